The sales order quote task client can only attach one task per call. Code in this module that has a whole series to attach has to write its own loop, and a simple one stops at the first call that throws: later commands are never sent, and the caller has to work out for itself which quotes already have their task.

We want an awaitable way to submit a series of attach commands in order, where one failure does not hold back the rest and the caller learns for every command whether it got a response or an exception. The existing single calls should behave as they do now.

The client offers a single operation, attaching a task to a sales order quote, once as an awaitable call and once as a blocking call. Both take one command and send one POST. That is right for one quote, but it leaves anyone with a series of commands to do the bookkeeping. The blocking call logs a warning and rethrows, so a plain loop around it ends at the first exception. A loop that awaits the other call probably ends the same way, since an exception surfaces at the await.

Take three commands, A, B and C, where the POST for B throws an HttpRequestException. With a plain loop today, A is attached, B throws, and C is never sent. Unless the caller has kept its own record, all it holds is the exception. Sending the whole series again would submit A a second time, and I don't know that the server treats a repeat as harmless. With the new method the same input gives a list of three outcomes: A with its response and a null Error, B with the HttpRequestException in Error, and C with its response. The caller can then retry B alone. An empty series gives an empty list and sends nothing.

I considered starting all the calls together and awaiting them with Task.WhenAll. It is shorter, but it gives up the order of submission, puts as many requests in flight as there are commands, and reports failure as a thrown exception that the caller must trace back to a command. Several commands may also concern the same quote, where order could matter. Awaiting one call before starting the next is slower for a long series, but predictable. A single bulk request would be quicker still, yet it needs a server endpoint that I have no reason to think exists, so I stay with the POST that is already in use.

Where the method lives matters as well. The class is registered behind IWebClient for both the async and the blocking interface, so callers hold an interface and not the class. A public method on the class alone would be out of their reach without a cast, and those interfaces are contracts that I don't want to widen from here. An extension method on ISalesOrderQuoteTasksApiServiceAsyncClient works for anyone in the module who holds that interface. It relies on the interface declaring AttachTaskToSalesOrderQuoteAsync, which it very probably does; the compiler will settle it. I keep the extension and the outcome type internal, like the client class. Opening them to other assemblies can wait until somebody needs it.

Each outcome carries its Command, so the caller need not match by position, though the list keeps the input order too. For a failed call, Response holds default(Response<Unit>), which compiles whether that type is a class or a struct. Error is therefore the member to test first. A null Error only means that the call returned: Response<Unit> may itself describe a refusal by the server, and I pass it on without interpreting it.

There are some edges to accept knowingly. The catch takes every exception, including a cancellation raised by a timeout, so an unreachable server costs one failed attempt per command before the list comes back. That follows from not letting one failure hold back the rest. An exception thrown by the command sequence itself, while it is being enumerated, is not caught and faults the returned task. Because the await uses ConfigureAwait(false), a lazy sequence may also be enumerated away from the caller's original context after the first call, so callers bound to a context should pass a materialised list.

Tests can use a fake async client. The main one should send three commands with the second failing, and check that all three are submitted in order, that the second outcome holds the very exception thrown, and that the other two hold their own responses with a null Error. A variant should have the fake throw directly instead of returning a faulted task, since the call sits inside the try and both forms must be recorded. A third should check that the second call does not start until the first has completed, and a last one that an empty series gives an empty list.

@@ -2,7 +2,9 @@
  * Offers one operation, attaching a task to a sales order quote, as an awaitable call and a
  * blocking call. Both pass the command to the injected sender's POST under "financial",
  * "salesOrderQuoteTasks" and "attachTaskToSalesOrderQuote". The blocking call logs any exception
- * at warning level before rethrowing it.
+ * at warning level before rethrowing it. An awaitable extension on the async interface submits a
+ * series of commands through the awaitable call, one after another, and reports the outcome of
+ * each.
  */
 using Qualara.Core.Contract.Api.Response.Result;
 using System;
@@ -11,6 +13,7 @@
 namespace Qualara.Financial.Web.ServiceClients
 {
     using System;
+    using System.Collections.Generic;
     using System.Net.Http;
     using System.Threading.Tasks;
     using Qualara.Core.Contract.Api.Response;
@@ -18,6 +21,23 @@
     using Qualara.Core.Contract.Api.Requests;
     using Qualara.Core.Contract.Logging;
     using Qualara.Core.Contract.WebClient;
+
+    /// <summary>
+    /// The result of one command in a series. Error is null when the call returned a response.
+    /// </summary>
+    internal sealed class AttachTaskToSalesOrderQuoteOutcome
+    {
+        public AttachTaskToSalesOrderQuoteOutcome(AttachTaskToSalesOrderQuoteCommand command, Response<Unit> response, Exception error)
+        {
+            Command = command;
+            Response = response;
+            Error = error;
+        }
+
+        public AttachTaskToSalesOrderQuoteCommand Command { get; }
+        public Response<Unit> Response { get; }
+        public Exception Error { get; }
+    }
 
     internal class SalesOrderQuoteTasksApiServiceClient :
         WebClient<ISalesOrderQuoteTasksApiServiceAsyncClient>,
@@ -59,4 +79,30 @@
             }
         }
     }
+
+    internal static class SalesOrderQuoteTasksSeriesExtensions
+    {
+        /// <summary>
+        /// Submits the commands in order, each after the one before has finished. A call that
+        /// throws is recorded in its outcome and does not stop the commands after it.
+        /// </summary>
+        public static async Task<IReadOnlyList<AttachTaskToSalesOrderQuoteOutcome>> AttachTasksToSalesOrderQuotesAsync(
+            this ISalesOrderQuoteTasksApiServiceAsyncClient client, IEnumerable<AttachTaskToSalesOrderQuoteCommand> commands)
+        {
+            var outcomes = new List<AttachTaskToSalesOrderQuoteOutcome>();
+            foreach (var command in commands)
+            {
+                try
+                {
+                    var response = await client.AttachTaskToSalesOrderQuoteAsync(command).ConfigureAwait(false);
+                    outcomes.Add(new AttachTaskToSalesOrderQuoteOutcome(command, response, null));
+                }
+                catch (Exception ex)
+                {
+                    outcomes.Add(new AttachTaskToSalesOrderQuoteOutcome(command, default(Response<Unit>), ex));
+                }
+            }
+            return outcomes;
+        }
+    }
 }
